Asking for a pump's status uses up its receipt. When a pump without a user reports READY, the record holding the amounts is deleted during that same call. If the response gets lost, or the caller only wanted to show the pump's state, the amounts cannot be read again.

Callers should be able to read the status and amounts repeatedly, then say explicitly when the receipt may be removed. Repeating that removal must be harmless. They should also be able to get the status words for several pumps at once without removing anything. Existing calls must behave exactly as they do now.

GetPumpStatus looks like a query, but one branch of it also writes. When the record for a card acceptor and pump number has no user and its status is RECEIPT_RECEIVED, the method copies the amounts into the result, sets the word to READY, and then deletes the record and saves. The comment there says it outright: READY is reported once, and the next call finds no record and returns AVAILABLE.

That suits a caller that is certain to deliver the result. It does not suit one that might lose it. The deletion happens before the method returns, so nothing downstream can have confirmed anything yet. If the response never reaches the client, the client asks again, is told AVAILABLE, and has no amounts to show.

The second awkward case is a caller that never wanted the amounts. I know that one controller asks for the status pump by pump and copies only the Status value into the model it returns. For such a call the deletion is a pure side effect: showing an overview can take away the receipt that a later call for a single pump would have delivered.

Take card acceptor "A1" and pump 3, with a record that has no user, status RECEIPT_RECEIVED and a total of 50. Today the first call with isLoggedIn true gives READY with totalPrice "50" and removes the record. A second identical call gives AVAILABLE. With the receipt kept, the first and second calls both give READY with totalPrice "50", and this goes on until the receipt is removed on purpose. After that removal the next call gives AVAILABLE, just as it does now.

The smallest way to offer this is an optional last argument on GetPumpStatus, keepReceipt, which defaults to false. Calls that pass three arguments compile as before and take the same path, including the delete, the save and the logged message when either fails. I don't want to flip the default. Current callers rely on READY turning into AVAILABLE without doing anything further, and a receipt nobody removes would hold the pump at READY.

That last point is why the option can't stand alone. A caller that keeps the receipt needs a way to finish with it, so I add RemoveReceipt, which takes the same card acceptor and pump number. Without it the only way to clear a kept receipt would be another status call in the old mode, which brings back the very mixing of reading and deleting that I want to get away from.

RemoveReceipt must not remove more than GetPumpStatus would. It uses the same lookup and then checks the two conditions that lead to READY: no user on the record, and the received status. A record in TRIGGER_PULLED or WAITING_FOR_RESERVEPUMP_RESPONSE belongs to a running transaction and is left alone. So is a record with a user, even when its receipt has arrived, because that combination reports AVAILABLE today and is never deleted by the status call.

The return value needs some thought. If false meant both "nothing was there" and "the delete failed", a client repeating its confirmation after a lost answer could not tell success from trouble. So true means that no such receipt is waiting any more, whether this call removed it or there was none, and false means only that deleting or saving failed. For pump 3 above, the first removal gives true and a repeated one also gives true. A failure is logged like the existing one, with the inner exception added, since here the caller is told to act on it.

I considered letting the READY branch call RemoveReceipt instead of keeping its own try block. That would save a few lines, but it would run the lookup a second time for every existing caller, and that lookup sits outside the try, so a failure there would replace a READY answer with an exception. The branch already holds the record, so I leave its delete in place and only put the condition around it.

For the overview I add GetPumpStatuses, which takes the pump numbers and returns a dictionary from number to status word. It goes through GetPumpStatus with the receipt kept, so the decision order exists in one place and the words can't drift apart. It drops duplicate numbers first, because adding the same key twice to a dictionary throws. Given 3 and 4, where 3 is the pump above and 4 has no record, a logged-in call gives READY and AVAILABLE, and the receipt for 3 is still there afterwards. An empty list gives an empty dictionary.

This costs one lookup per pump, the same as asking one by one. A single query for the whole card acceptor would be cheaper, but it would need the status decision pulled out of GetPumpStatus, and that is a larger rewrite than this need justifies. The login flag applies to the whole call, so a caller whose pumps sit under terminals with different flags has to ask once per terminal. I state that in the comment.

RECEIPT_RECEIVED is now compared in a third place, and the removal is only safe while it agrees with the status decision. I give the word a private constant and use it in all three comparisons. Its value stays the same, so stored records match as before. The in-progress words and ABORTED have no new use, so they remain as they are.

One limit remains. Removal goes by card acceptor and pump number, not by a particular transaction. If a client confirms very late and another receipt without a user has arrived for the same pump in the meantime, that newer one is removed. Whether this can happen depends on how records are replaced between fuellings, which still has to be checked. The present automatic delete selects its record by the same two values, so I accept this and don't add a transaction key to the interface.

Tests should pin the default first: a three-argument call on a waiting receipt gives READY and leaves no record. Then two calls with keepReceipt true both give READY with equal amounts, and the record survives. Removal should be checked for a waiting receipt, for no record, for a record with a user, and for one in progress, with true each time and only the first record gone. A save that throws should give false. The overview needs a case with a repeated pump number and one where the login flag is false, in which every word is UNAVAILABLE. The comments that call the deletion unconditional, at the top and in the READY branch, have to be corrected too.

@@ -4,8 +4,10 @@
  * mandator's decimal setting, and one pump found by QR code and joined with its terminal, station
  * and mandator. A status check turns the login flag and any active transaction record for a card
  * acceptor and pump number into a status word. For a record with no user and a received receipt,
- * it returns the amounts and deletes the record. Delete and save failures for a pump come back as
- * a JSON object. All methods share the single unit of work made in the constructor.
+ * it returns the amounts and deletes the record, unless the caller asks to keep it; a kept receipt
+ * is removed by a separate call. The status words of several pumps can be read together without
+ * deleting anything. Delete and save failures for a pump come back as a JSON object. All methods
+ * share the single unit of work made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 		/// through the same context.
 		/// </summary>
 		private UnitOfWork _unitOfWork;
+
+		/// <summary>
+		/// Status of a record whose receipt has arrived. GetPumpStatus and RemoveReceipt must agree
+		/// on it, so that only a receipt reported as READY can be removed.
+		/// </summary>
+		private const string ReceiptReceivedStatus = "RECEIPT_RECEIVED";
+
 		public PumpClass(MPPAEntities _context)
 		{
 			_unitOfWork = new UnitOfWork(_context);
@@ -118,7 +127,14 @@
 		/// the record has a user, RECEIPT_RECEIVED or ABORTED gives AVAILABLE, an in-progress
 		/// status gives NOT READY, and anything else gives UNAVAILABLE.
 		/// </summary>
-		public OptionsReturn GetPumpStatus(string CardAcceptorId, int PumpNumber, bool isLoggedIn)
+		/// <param name="CardAcceptorId">Card acceptor of the station the pump belongs to.</param>
+		/// <param name="PumpNumber">Number of the pump at that station.</param>
+		/// <param name="isLoggedIn">Login flag of the pump's terminal.</param>
+		/// <param name="keepReceipt">
+		/// False deletes the record once READY is reported. True leaves it in place, so READY and
+		/// its amounts are reported again until RemoveReceipt is called.
+		/// </param>
+		public OptionsReturn GetPumpStatus(string CardAcceptorId, int PumpNumber, bool isLoggedIn, bool keepReceipt = false)
 		{
 			OptionsReturn optionsReturn = new OptionsReturn();
 			OptionsModel optionsModel = new OptionsModel();
@@ -137,7 +153,7 @@
 				{
 					if (string.IsNullOrEmpty(transactionActiveStatus.UserId))
 					{
-						if ((transactionActiveStatus.Status == "RECEIPT_RECEIVED"))
+						if (transactionActiveStatus.Status == ReceiptReceivedStatus)
 						{
 							// A missing total or unit price counts as zero, so the quantity
 							// division below is guarded.
@@ -160,18 +176,21 @@
 
 							optionsModel.totalPrice = transactionActiveStatus.Transaction.TotalAmount.ToString();
 							mes = "READY";
-							// The record is removed after its values are copied, so READY is
-							// reported once; the next call finds no record and returns AVAILABLE.
-							// A failed delete is only logged, and the READY response is still
-							// returned.
-							try
+							// Unless the caller keeps the receipt, the record is removed after its
+							// values are copied, so READY is reported once; the next call finds no
+							// record and returns AVAILABLE. A failed delete is only logged, and the
+							// READY response is still returned.
+							if (!keepReceipt)
 							{
-								_unitOfWork.ActiveTransactionStatusRepository.Delete(transactionActiveStatus);
-								_unitOfWork.Save();
-							}
-							catch (Exception ex)
-							{
-								Log.WebAPI.Error("Error removing active transaction. " + ex.Message);
+								try
+								{
+									_unitOfWork.ActiveTransactionStatusRepository.Delete(transactionActiveStatus);
+									_unitOfWork.Save();
+								}
+								catch (Exception ex)
+								{
+									Log.WebAPI.Error("Error removing active transaction. " + ex.Message);
+								}
 							}
 						}
 						else if (transactionActiveStatus.Status == "TRIGGER_PULLED" ||
@@ -187,7 +206,7 @@
 					}
 					else
 					{
-						if (transactionActiveStatus.Status == "RECEIPT_RECEIVED" || transactionActiveStatus.Status == "ABORTED")
+						if (transactionActiveStatus.Status == ReceiptReceivedStatus || transactionActiveStatus.Status == "ABORTED")
 						{
 							mes = "AVAILABLE";
 						}
@@ -214,6 +233,59 @@
 			optionsReturn.Status = mes;
 			optionsReturn.Options = optionsModel;
 			return optionsReturn;
+		}
+
+		/// <summary>
+		/// Status word of each given pump, keyed by pump number, with the same decision order as
+		/// GetPumpStatus. Receipts are always kept, so an overview never uses up the amounts. The
+		/// login flag applies to all given pumps; pumps of terminals with different flags need
+		/// separate calls. A number given more than once appears once in the result.
+		/// </summary>
+		public Dictionary<int, string> GetPumpStatuses(string CardAcceptorId, IEnumerable<int> pumpNumbers, bool isLoggedIn)
+		{
+			var statusByPumpNumber = new Dictionary<int, string>();
+			foreach (var pumpNumber in pumpNumbers.Distinct())
+			{
+				var pumpStatus = GetPumpStatus(CardAcceptorId, pumpNumber, isLoggedIn, keepReceipt: true);
+				statusByPumpNumber.Add(pumpNumber, pumpStatus.Status);
+			}
+			return statusByPumpNumber;
+		}
+
+		/// <summary>
+		/// Removes a receipt that GetPumpStatus reported as READY and was asked to keep. Returns
+		/// true when no such receipt is waiting any more, also when there was none, so a repeated
+		/// call is harmless. Returns false only when Delete or Save fails.
+		/// </summary>
+		public bool RemoveReceipt(string CardAcceptorId, int PumpNumber)
+		{
+			var transactionActiveStatus = _unitOfWork.ActiveTransactionStatusRepository.GetAll().
+				Where(x => x.CardAcceptorID == CardAcceptorId
+			&& x.PumpNumber == PumpNumber).FirstOrDefault();
+
+			// Records with a user and records of a running transaction are never READY with
+			// amounts, so they stay untouched.
+			if (transactionActiveStatus == null ||
+				!string.IsNullOrEmpty(transactionActiveStatus.UserId) ||
+				transactionActiveStatus.Status != ReceiptReceivedStatus)
+			{
+				return true;
+			}
+
+			try
+			{
+				_unitOfWork.ActiveTransactionStatusRepository.Delete(transactionActiveStatus);
+				_unitOfWork.Save();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.WebAPI.Error("-----------------------------------------------");
+				Log.WebAPI.Error("Pump/RemoveReceipt");
+				Log.WebAPI.Error("Error removing active transaction. " + ex.Message);
+				Log.WebAPI.Error("Inner Exception:" + ex.InnerException?.ToString());
+				return false;
+			}
 		}
 
 		/// <summary>
